After ClosePreferenceWindow has closed the preferences window, calling OpenPreferencesWindow again tries to show the same closed window, which WPF refuses. Also, any later window would no longer be hidden on close. The preferences window should open normally again after a real close.

OpenPreferencesWindow creates the window only when _preferencesWindow is null, then calls Show. The Closing handler cancels the close, saves settings and hides the window, so reuse works as long as nothing really closes it. ClosePreferenceWindow sets _shouldClose to true and calls Close, and that close does go through. After it, both fields keep their values: _preferencesWindow still points at a closed Window, and _shouldClose stays true. MainWindow calls both methods. If the open path runs again after a real close, the null check is skipped and Show is called on a closed Window. WPF probably throws InvalidOperationException for that. Even if a new instance were created, _shouldClose would still be true, so its Closing handler would let the close through instead of hiding it.

I want the window to return to its initial state once it has really closed. The cleanest place is the window's Closed event. Closed only fires when no Closing handler cancelled, so it fires only on real closes. It covers ClosePreferenceWindow and any other path that manages to close the window. Resetting the fields at the end of ClosePreferenceWindow would also work for that one path, but it depends on Close having completed synchronously and would miss other closes. The Closed handler sets _preferencesWindow to null and _shouldClose back to false. That way the next OpenPreferencesWindow call builds a fresh window with its own handlers, and that window is hidden on close again.

Hide-on-close does not change. A cancelled close never raises Closed, so the hidden instance is still reused. The field comments describe the window as created once and the flag as never going back to false, so I update both. A test should open, close through ClosePreferenceWindow, and open again, and expect a new visible window with no exception. Closing that new window from its title bar should hide it rather than close it.

Example: Open, Close, Open. Today the second Open calls Show on the closed instance and throws. With the Closed handler, the first Close leaves _preferencesWindow null and _shouldClose false, so the second Open creates and shows a new window. Example: Open, then the user closes it. Nothing changes here: the Closing handler cancels, saves and hides, and the next Open shows the same instance.

@@ -22,12 +22,14 @@
     public partial class App : Application {
         /// <summary>
         /// Created on the first OpenPreferencesWindow call and then reused, because the Closing
-        /// handler hides it instead of letting it close.
+        /// handler hides it instead of letting it close. Once ClosePreferenceWindow really closes
+        /// it, the Closed handler clears it so the next OpenPreferencesWindow call creates a new one.
         /// </summary>
         private PreferencesWindow _preferencesWindow;
         /// <summary>
         /// Stays false until ClosePreferenceWindow runs, and while false the Closing handler
-        /// cancels every close.
+        /// cancels every close. It is reset to false when the window has closed, so a window
+        /// created later is hidden on close again.
         /// </summary>
         private bool _shouldClose;
 
@@ -145,6 +147,13 @@
                     Settings.Default.Save();
                     _preferencesWindow.Hide();
                 };
+                // Once a close really goes through, forget the closed instance and rearm the
+                // flag, because a closed Window cannot be shown again.
+                _preferencesWindow.Closed += (s, e) =>
+                {
+                    _preferencesWindow = null;
+                    _shouldClose = false;
+                };
             }
             _preferencesWindow.Show();
         }
